The crate-fee page works out each row's amount in more than one place. The row's amount at the default fee and the rounded unit fee used when billing are each written out twice. Each should be worked out once, so the shown and stored figures cannot drift apart.

While building rows, the loop multiplies `bakiye.Adet * varsayilanBedel` once to add to `toplamTutar` for the footer. It multiplies the same pair again a few lines later for the "Tutar (varsayılan bedelle)" cell. In the write handler, `Kd.Yuvarla(birimBedel, 2)` is called once for the stored `birim_bedel` and again for the running `toplam`. A comment has to promise that the summed total uses the same rounded fee as the movement. Nothing but that comment keeps the two calls in step. If someone later changes the rounding or the fee source in only one spot, the success message and the stored movement disagree silently. The same goes for the footer total and the per-row cells.

I want one local per derived value. In the row loop, `satirTutar` holds the row amount and feeds both the footer sum and the cell. In the handler, `yuvarliBedel` holds the two-place fee and feeds both the `Kayit` and the total. I keep the `birimBedel <= 0` check on the unrounded value, exactly as it is now. Rounding before the check would look tidier, but it would change which rows are skipped: a fee such as 0.004 probably rounds to 0 and would stop being written. A pure refactor must not do that. The old comment about the summed total becomes a comment stating that the rounded fee is computed once and used for both.

Values stay the same. A row with 5 units and the default of 120 shows 600 in its cell and adds 600 to the footer, before and after. A checked row with a remaining balance of 4 and an entered fee of 12.345 stores the fee as `Kd.Yuvarla(12.345, 2)` and adds 4 times that same value to `toplam`. With the usual rounding that is 12.35 and 49.40 either way. Skipping still depends on `kalan <= 0` or the raw fee being non-positive.

A test should pin that the notified total equals the sum of `adet` times stored `birim_bedel` over the written movements. It should also check that the footer equals the sum of the row cells. Nothing outside the page changes. The `Ciz` signature the sector registration calls stays as it is.

@@ -48,7 +48,9 @@
         foreach (var bakiye in liste) {
             // The footer totals always use the default fee, so edits in a row's fee field do not
             // change them. For example, 5 units at the fallback of 120 adds 600.
-            toplamAdet += bakiye.Adet; toplamTutar += bakiye.Adet * varsayilanBedel;
+            // The row's amount cell and its share of the footer total come from the same product.
+            var satirTutar = bakiye.Adet * varsayilanBedel;
+            toplamAdet += bakiye.Adet; toplamTutar += satirTutar;
             var secimKutusu = new Gui.CheckBox { IsChecked = true, VerticalAlignment = System.Windows.VerticalAlignment.Center, ToolTip = "Seç" };
             var bedel = Ui.Para(null, varsayilanBedel, goreceli: false); bedel.Width = 130; bedel.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
             secimler.Add((bakiye, secimKutusu, bedel));
@@ -57,7 +59,7 @@
             // The type's option label is shown when the field defines one, and the raw code is
             // shown otherwise.
             tabloSatirlar.Add(new object[] { secimKutusu, Ui.Baglanti(bakiye.Musteri, () => Gezgin.Ac("musteri", musteriId)),
-                tipler != null && tipler.TryGetValue(bakiye.Tip, out var tipAdi) ? tipAdi : bakiye.Tip, KdArayuz.Kalin(Tr.SayiBicim(bakiye.Adet)), bedel, Tr.ParaBicim(bakiye.Adet * varsayilanBedel) });
+                tipler != null && tipler.TryGetValue(bakiye.Tip, out var tipAdi) ? tipAdi : bakiye.Tip, KdArayuz.Kalin(Tr.SayiBicim(bakiye.Adet)), bedel, Tr.ParaBicim(satirTutar) });
         }
         var tablo = Ui.Tablo(
             new[] { new TabloSutunu("", false, "46", 0d, false), new TabloSutunu("Emanetçi", false, "2*", 0d, false), new TabloSutunu("Ambalaj", false, "*", 0d, false), new TabloSutunu("Emanetçide", true, "Auto", 0d, false),
@@ -79,14 +81,15 @@
                     // A blank fee field falls back to the default fee.
                     var birimBedel = satir.Bedel.Deger ?? varsayilanBedel;
                     if (kalan <= 0 || birimBedel <= 0) continue;
+                    // The fee is rounded to two places once, and that value is both stored on the
+                    // movement and used for the summed total.
+                    var yuvarliBedel = Kd.Yuvarla(birimBedel, 2);
                     app.Kaydet("ambalaj_hareket", new Kayit {
                         ["tarih"] = gun, ["musteri_id"] = satir.Bakiye.MusteriId, ["ambalaj_tipi"] = satir.Bakiye.Tip,
-                        ["yon"] = "kayip_bedel", ["adet"] = kalan, ["birim_bedel"] = Kd.Yuvarla(birimBedel, 2),
+                        ["yon"] = "kayip_bedel", ["adet"] = kalan, ["birim_bedel"] = yuvarliBedel,
                         ["aciklama"] = "Sezon sonu iade edilmeyen ambalaj"
                     }, null, null, KaydetSecenek.SessizSecenek);
-                    // The summed total uses the same two-place rounded fee that is stored on the
-                    // movement.
-                    yazilan++; toplam += kalan * Kd.Yuvarla(birimBedel, 2);
+                    yazilan++; toplam += kalan * yuvarliBedel;
                 }
             }))) {
                 // Runs only when the transaction succeeds. If no row was written, a warning is
